The WebBrowser wrapper can set the optical zoom but has no way to read it back. `ExecWB` takes its output argument as a raw pointer, and nothing here builds a native VARIANT buffer for it. Any caller that wants the current zoom, for example to restore it or step it relative to its present value, would have to hand-roll unmanaged memory code. I want a small, reusable way to both read and set the control's optical zoom in percent. Setting should reject values outside the control's supported range instead of passing them to the native control.

Today the only path to the zoom is `IWebBrowser2.ExecWB` with `OLECMDID_OPTICAL_ZOOM`. Its `pvaOut` is declared as an `IntPtr`, and the comment above it explains that this lets callers pass `IntPtr.Zero` when they want no output. The main window does exactly that: it boxes a zoom value into `uniformZoom`, passes it by reference as `pvaIn`, and discards the output. Setting works. Reading does not, because the wrapper offers no managed route to a `VARIANT*` that the control can fill.

The signature itself must not change. The interface is dual and bound through the vtable, and there is a test asserting that `ExecWB` sits at COM slot 54. Retyping `pvaOut` as `ref object` would also change what the existing call passes. So I leave `IWebBrowser2` member for member as it is. I add a separate static helper class after the interface that wraps the two uses of the command. Adding members to the interface, even at the end, is wrong for a ComImport type mirroring a fixed native interface. An extension-style helper keeps the COM declaration honest.

For reading, the helper allocates a native VARIANT with `Marshal.AllocCoTaskMem`. It initialises the buffer with `VariantInit` and calls `ExecWB` with an empty `pvaIn`. A `null` passed by `ref object` marshals as VT_EMPTY, which the optical zoom command treats as a query. The helper then converts the result with `Marshal.GetObjectForNativeVariant`. In a `finally` it calls `VariantClear` and frees the buffer. The buffer size has to match the platform: a VARIANT is 16 bytes in a 32-bit process and 24 bytes in a 64-bit one, so I derive it from `IntPtr.Size`. I import `VariantInit` and `VariantClear` from oleaut32 with `DllImport`. Both live in the namespace the file already uses, so no new `using` is needed.

If the control leaves the output empty, `GetObjectForNativeVariant` yields `null`. A bare `Convert.ToInt32` would silently turn that into 0, which looks like a real zoom level. I throw `InvalidOperationException` instead, so a caller cannot mistake "no answer" for "zero percent". When a value does come back it is normally VT_I4, but `Convert.ToInt32` also tolerates other integral variant types.

For setting, the helper boxes the percentage and issues the same `ExecWB` call the main window makes today, with `IntPtr.Zero` as output. The optical zoom command accepts 10 to 1000 percent, so values outside that range get an `ArgumentOutOfRangeException` before reaching the native control. That range belongs to the zoom helper, not to the interface, so it does not touch `IWebBrowser2`. I expose the bounds as public constants so UI code can clamp sliders against the same numbers.

Two comments have to follow. The file header says the interop exists so the main window can set the optical zoom, and it should now mention reading it as well. The `ExecWB` comment says `pvaOut` is an `IntPtr` so callers can pass `IntPtr.Zero`. That is still true, but it should also say that a caller wanting output passes a native VARIANT buffer, which the new helper does.

Take a concrete case. Under the present lines, a boxed 150 sets the zoom to 150 percent and nothing comes back. Under the new lines, the setter given 150 issues the identical `ExecWB` call, and the getter afterwards should return 150. A setter call with 5 or 2000 currently has no guard anywhere in this file and would reach the control. With the new code it throws before any COM call is made. The main window's direct `ExecWB` call compiles and behaves exactly as before, since nothing about the interface changes.

A test should keep pinning `ExecWB` at slot 54, to prove the interface is untouched. It should check that the setter throws `ArgumentOutOfRangeException` for 9 and 1001 and accepts the two boundaries. It should also cover the buffer size arithmetic, 16 or 24 bytes depending on `IntPtr.Size`. The round trip of setting and then reading a zoom needs a live WebBrowser control, so it probably belongs in an interactive or integration test rather than the unit suite.

@@ -1,7 +1,8 @@
 /*
  * Declares COM interop types that let managed code call the WebBrowser ActiveX control directly.
  * MainWindow casts WebBrowser.ActiveXInstance to IWebBrowser2 and calls ExecWB to set the optical
- * zoom. OLECMD and IOleCommandTarget describe the command-target interface and its status array.
+ * zoom; OpticalZoom wraps the same command to both read and set it in percent. OLECMD and
+ * IOleCommandTarget describe the command-target interface and its status array.
  * Because these are ComImport declarations that the runtime calls by slot position, their member
  * order and signatures must match the native interfaces.
  */
@@ -164,7 +165,8 @@
 
         /// <summary>
         /// pvaOut is an IntPtr rather than a ref object so callers can pass IntPtr.Zero when they
-        /// need no output, as MainWindow does for optical zoom.
+        /// need no output, as MainWindow does for optical zoom. Callers that need output pass a
+        /// buffer holding an initialised native VARIANT, as OpticalZoom.Get does.
         /// </summary>
         [DispId(502)]
         void ExecWB([In] OLECMDID cmdID, [In] OLECMDEXECOPT cmdexecopt, ref object pvaIn, IntPtr pvaOut);
@@ -200,4 +202,49 @@
         bool Resizable { get; set; }
     }
 
+    /// <summary>
+    /// Reads and sets the optical zoom of a WebBrowser through ExecWB, in percent. Setting passes
+    /// the value in pvaIn with no output; reading passes an empty pvaIn and a native VARIANT buffer.
+    /// </summary>
+    public static class OpticalZoom {
+        public const int MinPercent = 10;
+        public const int MaxPercent = 1000;
+
+        /// <summary>
+        /// A native VARIANT is 16 bytes in a 32-bit process and 24 bytes in a 64-bit one.
+        /// </summary>
+        private static readonly int VariantSize = IntPtr.Size == 8 ? 24 : 16;
+
+        [DllImport("oleaut32.dll")]
+        private static extern void VariantInit(IntPtr pvarg);
+
+        [DllImport("oleaut32.dll")]
+        private static extern int VariantClear(IntPtr pvarg);
+
+        public static void Set(IWebBrowser2 browser, int percent) {
+            if (percent < MinPercent || percent > MaxPercent) {
+                throw new ArgumentOutOfRangeException("percent", percent, "Optical zoom must be between 10 and 1000 percent.");
+            }
+            object zoom = percent;
+            browser.ExecWB(OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref zoom, IntPtr.Zero);
+        }
+
+        public static int Get(IWebBrowser2 browser) {
+            object empty = null;
+            IntPtr output = Marshal.AllocCoTaskMem(VariantSize);
+            try {
+                VariantInit(output);
+                browser.ExecWB(OLECMDID.OLECMDID_OPTICAL_ZOOM, OLECMDEXECOPT.OLECMDEXECOPT_DONTPROMPTUSER, ref empty, output);
+                object zoom = Marshal.GetObjectForNativeVariant(output);
+                if (zoom == null) {
+                    throw new InvalidOperationException("The browser did not report an optical zoom.");
+                }
+                return Convert.ToInt32(zoom);
+            } finally {
+                VariantClear(output);
+                Marshal.FreeCoTaskMem(output);
+            }
+        }
+    }
+
 }
